When a player's sync object starts to be height-controlled while it is off the ground, for example after a rocket ride or a launch ends in mid-air, it jumps to ground height in one frame. The sync code already has a gradual settling step with its own drop speed, but nothing ever gives that step the player's real height. Make the player fall smoothly from wherever they are whenever height control begins, including the first frame after being enabled. Players already at or below ground height should behave as they do now. An interrupted fall must not leave an old height or speed behind.

The altitude step in Update is meant to bring a standing player down to m_fTargetHeight gradually. The field comments say so: m_fHeight settles toward the target, and m_fDropPower carries the vertical speed between frames for GMath.GetJumpPos. The step reads this.position into vPos, compares m_fHeight with m_fTargetHeight, and finally puts m_fHeight into vPos.y and writes the position back. What is missing is the starting point. Neither private float has an initial value other than 0, and m_fHeight is not taken from vPos.y when the step begins, so the two start out equal and there is nothing to settle.

With numbers: the player is at y = 3, targetMaxHeight is 0, and both height fields hold 0. Today Mathf.Approximately(0, 0) is true, so the falling part is skipped, vPos.y becomes 0 and the player drops 3 units in a single frame. If m_fHeight is first set to 3, the comparison fails and the falling part runs from 3, so the player moves down over several frames and ends at 0. A player standing at y = 0 gets 0 either way.

The height has to be picked up only on the first frame of a stretch in which the step runs. Reading vPos.y on every frame would be shorter, but it would let whatever base.Update does to the position feed back into the fall, and the stored height exists to keep the fall continuous. So I want a flag, m_bHeightHeld, that says the step currently owns the height. When it is false, the step takes vPos.y and sets the flag; from then on m_fHeight is the authority, as it is now.

The flag must be cleared wherever the step is skipped, otherwise a second fall starts from an old value. There are three such exits in Update: the early return while objSrc.ride is set, the return when enabledSync is false, and the case where the step's own condition fails because there is no player, no wall mask or a non-zero targetMaxHeight. OnDisable is a fourth, since a re-enabled object may stand somewhere else. Suppose a fall has reached 1.2 when a new launch begins, and that launch ends at y = 2. With a stale flag the player would be yanked to 1.2; with the flag cleared the step starts again from 2.

The drop speed has the same problem. It is zeroed once the height has settled, but a fall that is cut short never gets there, so the next one would begin with leftover speed. Clearing the flag and the speed belong together, so I put both in one small helper, _ReleaseHeight, and call it from all four exits.

Heights below the target need care. Today a player at y = -0.5 is written to 0 at once, and that should stay. Taking Mathf.Max of m_fTargetHeight and vPos.y gives 0 there, the comparison sees equal values and the result is unchanged. The same clamp covers a launch that ends slightly under the ground. I read vPos.y after base.Update rather than the prevPos captured before it, because the step already works on the position that base.Update leaves behind.

There is one visible consequence beyond rides and launches: a player first placed above ground height now falls instead of snapping on the first controlled frame. That is the same behaviour the task asks for, but it is worth checking against the spawn heights of the maps. I also assume that a ride leaves this object's position where the ride ended, which has to be confirmed in the rocket code. SAObjectAI calls the static Moving directly, and that method is not involved here.

A test should place a player at y = 3 with targetMaxHeight 0 and check that one Update leaves y above 0, that y never rises afterwards, and that it ends exactly at 0. It should also check that starts at 0 and -0.5 give 0 immediately, and that a fall interrupted by a ride, by disabled sync or by OnDisable resumes from the new position with no carried speed.

@@ -23,7 +23,7 @@
 	public GCryptValue<bool> inGameReward;
 	/// <summary>
 	/// Vertical speed carried by ref between frames by GMath.GetJumpPos while the height settles,
-	/// and zeroed once it has settled.
+	/// and zeroed once it has settled or the height is released.
 	/// </summary>
 	private float m_fDropPower;
 	/// <summary>
@@ -31,9 +31,15 @@
 	/// </summary>
 	private float m_fTargetHeight;
 	/// <summary>
-	/// Current settled height, which Update writes into position.y.
+	/// Current height, which Update writes into position.y. It is taken from the player's position
+	/// when the altitude step begins and settles toward m_fTargetHeight from there.
 	/// </summary>
 	private float m_fHeight;
+	/// <summary>
+	/// True while Update's altitude step controls the height. While it is false, m_fHeight is stale
+	/// and the next altitude step picks up the current position.y first.
+	/// </summary>
+	private bool m_bHeightHeld;
 	/// <summary>
 	/// Slide directions already tried in one Moving call. It is static, so all instances share it,
 	/// and Moving clears it before returning.
@@ -70,6 +76,17 @@
 		this.settingRoomDataUpdate.value = false;
 		this.dataLoadingComplete.value = false;
 		this.inGameReward.value = false;
+		// A re-enabled object may stand at another height.
+		this._ReleaseHeight();
+	}
+	/// <summary>
+	/// Gives up control of the height, so that the next altitude step starts from rest at the
+	/// height the player has by then.
+	/// </summary>
+	private void _ReleaseHeight()
+	{
+		this.m_bHeightHeld = false;
+		this.m_fDropPower = 0f;
 	}
 	
 	//=========================================================================================================
@@ -80,12 +97,14 @@
 		if(null != this.objSrc && this.objSrc.ride)
 		{
 			// 로켓에 탄 경우
+			this._ReleaseHeight();
 			return;
 		}
 		base.Update();
 
 		if(false == this.enabledSync)
 		{
+			this._ReleaseHeight();
 			return;
 		}
 
@@ -93,6 +112,13 @@
 		if(null != this.objSrc && 0 != this.objSrc.layerMaskWall && Mathf.Approximately(this.targetMaxHeight, 0f))
 		{ 
 			Vector3 vPos = this.position;
+			if(false == this.m_bHeightHeld)
+			{
+				// The step has just begun, so a player left in the air falls from the current
+				// height. Anything below the target height starts on the target.
+				this.m_fHeight = Mathf.Max(this.m_fTargetHeight, vPos.y);
+				this.m_bHeightHeld = true;
+			}
 			if(false == Mathf.Approximately(this.m_fHeight, this.m_fTargetHeight))
 			{
 				// Frame time is scaled by GPhotonManager.TIME_SCALE so the fall speed follows the
@@ -123,6 +149,12 @@
 			// Writes the smoothed height back every frame while this branch is active, even when
 			// it has not changed.
 			this.position = vPos;
+		}
+		else
+		{
+			// Something else moves the height now, such as a launch with a non-zero
+			// targetMaxHeight.
+			this._ReleaseHeight();
 		}
 	}
 
